Phrase lookup only understands language tags written one way. A tag with an underscore, such as "pt_BR", or with a capitalised language part, such as "PT-br" or "DE", silently gives the English text even when the phrase has an entry for that language. A driver can then hear alerts in the wrong language. Both Translate overloads should treat these spellings like "pt-BR" and "de". That includes returning a stored empty text as empty, where such tags get English today. Languages without an entry still fall back to English, and tags that already resolve keep their results.

Both Translate overloads turn the incoming tag into a short code in the same way. They look for the first '-' with IndexOf, take the whole string if there is none, take what stands before it if it lies further in, and use "en" if the tag begins with it. The result goes straight into texts.TryGetValue, and a miss goes on to a lookup of "en". That second lookup is what hides the problem: a tag the code fails to understand looks just like a language that has no entry.

Two spellings fall into that gap. The underscore form is one, because '_' is an ordinary character to this code, and a comment in the first overload even states that "en_US" is not split and ends up on the fallback. That is harmless for English and wrong for everything else. Letter case is the other, since the key comparison is ordinal and a code such as "PT" does not match "pt". Language tags are meant to be read without regard to case, and the underscore form is what Java-style locale names use on Android, so neither is an exotic input.

Take "pt_BR". At present IndexOf('-') gives -1, the whole string becomes the key, "pt_BR" is not found, and the English phrase comes back. With the new rule the first separator is at index 2, the short code is "pt", and the Portuguese entry is found. "PT-br" is cut correctly today at index 2, but the key is "PT" and misses; lowering it gives "pt" and the same entry. "pt-BR" yields "pt" both before and after, so tags that already work do not move.

There is a less obvious effect with phrases whose stored text is empty. The comment beside the lookup gives id 60 as the example: "de-DE" returns "" and not "length". Today "de_DE" misses and returns "length", so two spellings of one language disagree. Afterwards both return "". I think that is right, because the summary on Texts says an empty string is found and returned as is, and the spelling of a tag should not be a way around that. It is a visible change, though, so it belongs in the description of the work.

I considered giving the phrase dictionaries a comparer that ignores case. That would mean touching the construction of every entry in the table, it would do nothing for the underscore, and any entry added later without the comparer would quietly bring the fault back. Normalising the tag once, before the lookup, deals with both spellings and leaves the table alone. Nor do I want to correct the tag at the call sites, since every present and future caller would have to remember it.

The two overloads carry separate copies of the splitting logic. Fixing each copy would work today but invites them to drift apart, and the delimiter overload is supposed to resolve a language exactly as the plain one does. So I move the reduction into one private method, ShortLanguage, and have both call it. The TryGetValue lookups, the English fallback and the delimiter handling stay where they are, and the public signatures do not change.

For the lowering I use ToLowerInvariant and not ToLower. This matters in practice: under a Turkish culture, ToLower turns the capital I of "IT" into a dotless letter, and the Italian key would be missed on precisely those phones. The code is an identifier and not prose, so the result must not depend on the device culture.

The edges need care. A tag beginning with '-' is still forced to "en", and one beginning with '_' now takes the same path, where today it misses and reaches English anyway. An empty string has no separator, stays empty and misses as before. A null language still throws once the id is known, because the method is called inside the branch for a found phrase and IndexOfAny is called on the tag directly; the summary has to name that call now. For an unknown id the tag is still never examined.

Lowering the code puts a condition on the table: a language key written in capitals could no longer be reached. Texts is public and mutable, so I state the condition in its summary. Whether other code adds keys at run time still has to be checked, though it is probably not the case. The main screen and the warning system pass Language properties from the audio and region systems; I should also check which spellings those really hold.

A test should pin that "pt-BR", "pt_BR", "PT" and "pt" give the same text for one id through both overloads, and that "de_DE" with id 60 gives "" with and without a delimiter. It should also keep a language without an entry, such as "xx_YY", and the tags "-BR" and "_BR" on the English text. Running the "IT" case under a Turkish culture would guard the invariant lowering.

@@ -1,8 +1,9 @@
 /*
  * Stores short alert and voice phrases in a two-level table: an integer phrase id, then a
- * two-letter language code. Translate reduces a language tag such as "pt-BR" to its part before
- * the hyphen. It then returns that language's text, or the English text when the language is
- * absent. The delimiter overload does the same lookup but prefixes a separator to non-empty
+ * two-letter language code. Translate reduces a language tag such as "pt-BR", "pt_BR" or "PT" to
+ * its part before the hyphen or underscore, in lower case. It then returns that language's text,
+ * or the English text when the language is absent.
+ * The delimiter overload does the same lookup but prefixes a separator to non-empty
  * results, so callers can append optional fragments without leaving a dangling separator. Both
  * overloads return an empty string for an unknown id.
  */
@@ -22,7 +23,8 @@
         /// simply yields an empty string from Translate. Some entries hold an empty string for a
         /// language; that string is found and returned as is, with no English fallback. Entries 90
         /// and the "ru" text of 70 carry composite-format placeholders {0} and {1}, which Translate
-        /// returns unfilled.
+        /// returns unfilled. Language keys must be in lower case, because Translate lowers the
+        /// language code before it looks it up.
         /// </summary>
         public static Dictionary<int, Dictionary<string, string>> Texts = new Dictionary<int, Dictionary<string, string>>
         {
@@ -255,25 +257,13 @@
         /// <summary>
         /// Returns the phrase for the language part of the tag, falling back to English. It returns
         /// string.Empty when the id is unknown or when neither the language nor "en" is present.
-        /// language must not be null, because IndexOf is called on it directly.
+        /// language must not be null, because IndexOfAny is called on it directly.
         /// </summary>
         public static string Translate(int phraseId, string language)
         {
             if (Texts.TryGetValue(phraseId, out var texts))
             {
-                // The short code is used as a dictionary key with the default ordinal comparer, so
-                // it is case-sensitive: "EN" finds nothing and falls through to the English entry.
-                string shortLang;
-
-                // Only '-' splits the tag. "pt-BR" gives index 2 and the key "pt". "fr" gives -1
-                // and is used whole. A tag starting with '-' gives 0 and is forced to "en".
-                // "en_US" is not split, misses, and ends up on the English fallback.
-                int langStop = language.IndexOf('-');
-                if (0 > langStop)
-                    shortLang = language;
-                else if (0 < langStop) shortLang = language.Substring(0, langStop);
-                else
-                    shortLang = "en";
+                string shortLang = ShortLanguage(language);
 
                 // The English lookup runs only when the short code is missing, not when its stored
                 // text is empty. For example, id 60 with "de-DE" returns "" rather than "length".
@@ -294,14 +284,7 @@
         {
             if (Texts.TryGetValue(phraseId, out var texts))
             {
-                string shortLang;
-
-                int langStop = language.IndexOf('-');
-                if (0 > langStop)
-                    shortLang = language;
-                else if (0 < langStop) shortLang = language.Substring(0, langStop);
-                else
-                    shortLang = "en";
+                string shortLang = ShortLanguage(language);
 
                 if (texts.TryGetValue(shortLang, out var t)
                     || texts.TryGetValue("en", out t))
@@ -318,6 +301,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Characters that end the language part of a tag, as in "pt-BR" and "pt_BR".
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Reduces a language tag to the key used in Texts: the part before the first separator, in
+        /// lower case. "pt-BR", "pt_BR" and "PT" all give "pt".
+        /// </summary>
+        private static string ShortLanguage(string language)
+        {
+            int langStop = language.IndexOfAny(LanguageSeparators);
+
+            // A tag that starts with a separator names no language and is forced to "en".
+            if (0 == langStop)
+                return "en";
+
+            string shortLang = 0 > langStop ? language : language.Substring(0, langStop);
+
+            // The keys are compared ordinally. The invariant culture keeps "IT" from becoming
+            // something other than "it" on a device set to Turkish.
+            return shortLang.ToLowerInvariant();
+        }
+
 
     }
 }
